Achievement unlocks and score submissions are sent again on every request, even when nothing has changed. The hunter selection and status code ask to complete the current hunter's achievement repeatedly. Each request either calls the Play Games service again or, while disconnected outside play, starts a fresh connection attempt. The leaderboard button also resubmits the same high score every time, and after connecting on demand it submits it twice in a row. During a session, an achievement already unlocked or a score already sent should not cause further service calls or connection attempts. New unlocks and higher scores must still go through.

Today `CompleteAchievement` has no memory. When the connection state is `STATE_CONNECTED`, it calls `GooglePlayManager.instance.UnlockAchievement(achievementNames[hunterIndex])` every time. Otherwise, outside `GameState.Play` and while no connect is under way, it stores a callback and calls `GooglePlayConnection.instance.connect()`. Callers in the hunter switcher and the player status controller call it with the centred hunter index and the next hunter index. The switcher probably does so on each change of the centred hunter, so the same index arrives many times in a session. Every one of those is a round trip to the service, or worse, a new sign-in attempt, for an achievement that was already unlocked minutes earlier.

The leaderboard path has a similar waste. When connected, `ShowLeaderboard` submits `PlayerStatusController.Current.HighScore` on every press, even if it has not changed. In the deferred callback it calls `SendScore(HighScore)`, which submits when connected, and then calls `SubmitScoreById` directly with the same value. So each connect-on-demand sends the identical score twice.

The fix is to remember, for this process, what has already been sent. For achievements I keep a static `bool[]` parallel to `achievementNames`. It is static for the same reason `IsInitialized` is: the component can be added again by the game scene, and per-instance state would be lost with it. The array is created lazily in a helper, because its length comes from the instance field `achievementNames` and cannot be used in a static initializer. That helper calls `UnlockAchievement` and then marks the index. Both the connected branch and the deferred delegate go through it, so an index is marked only when the unlock call has actually been made. A request that is dropped does not mark anything. That covers a request made in Play state while disconnected, and a pending callback that a later request replaces.

`CompleteAchievement` then returns early when the index is already marked. That check comes before the connection test, so an already-unlocked hunter can no longer start a connect either. I considered keying the set by achievement name in a `HashSet<string>`. The index is what callers pass and what the names array is built on, though, so a bool array needs no new import and no hashing.

The lookup must not change what happens for bad indices. Before, an index of 10 or more, or a negative one, threw only where `achievementNames[hunterIndex]` was evaluated. That happened in the connected branch, or later inside the callback, and nothing happened in Play state while disconnected. So the check treats out-of-range indices and a not-yet-created array as "not unlocked". The call then falls through to exactly the old code, which throws or does nothing as before.

For scores, I keep a static `lastSubmittedScore` starting at `int.MinValue`. `SendScore` submits only when connected and the score is strictly greater than that value, then records it. Play Games leaderboards keep the best score per player, so resubmitting an equal or lower score cannot change what the leaderboard shows. The connected branch of `ShowLeaderboard` now calls `SendScore` instead of `SubmitScoreById` directly. The deferred callback keeps only its `SendScore` call, which removes the doubled submission, and then opens the leaderboard as before. I update the comment in that callback, since it now submits once and only when the score is new.

Two examples. Suppose the player is connected and the status controller calls `CompleteAchievement(3)` five times. Today that is five `UnlockAchievement("achievement_1st_silver_medal")` calls. With the new lines it is one call, and the other four return at the early check. Now suppose the high score is 1200 and the player presses the leaderboard button three times while connected. Today that is three submissions of 1200. Afterwards there is one, and the leaderboard still opens all three times. In the disconnected case, a single press used to send 1200 twice once the connection event fired. Now it sends it once.

There is an interaction with `OnPlayerConnected`. After running the pending callback, it calls `Current.CompleteAchievement(0)` when the `firstHunterUnlocked` preference is 0. If the pending callback itself just unlocked index 0, that call now returns early, but the preference is still set right after it, so the one-time logic is unaffected. I store nothing new in `PlayerPrefs`. The memory lives only for the running process, so no saved data and no existing key changes meaning, and a fresh launch behaves as today on its first request.

One consequence needs stating. `UnlockAchievement` and `SubmitScoreById` report no result here, so a call that fails on the service side is still marked and is not retried until the next launch. Given how often the same unlock is requested, I think that is the right trade. The next launch retries naturally.

A test should check several things. Repeated `CompleteAchievement` with the same index while connected reaches the manager once, and different indices each reach it once. A request in Play state while disconnected does not mark the index, so a later request out of Play still connects. An out-of-range index still throws where it used to. `SendScore` with 1200, 1200, 900, 1500 submits only 1200 and 1500. Finally, a deferred `ShowLeaderboard` submits a single score before opening the board.

@@ -37,6 +37,18 @@
     /// </summary>
     private static bool IsInitialized = false;
 
+    /// <summary>
+    /// Per achievement index, whether it has been unlocked during this run, so repeated requests
+    /// for the same hunter neither call the service again nor start a connect.
+    /// </summary>
+    private static bool[] unlockedAchievements = null;
+
+    /// <summary>
+    /// Highest score handed to the leaderboard during this run; equal or lower scores are not
+    /// submitted again.
+    /// </summary>
+    private static int lastSubmittedScore = int.MinValue;
+
     private MyGameCenter()
     {
         Current = this;
@@ -71,11 +83,28 @@
 
     private void OnAuthFinished(ISN_Result obj) { }
 
+    private bool IsAchievementUnlocked(int hunterIndex)
+    {
+        return unlockedAchievements != null &&
+            hunterIndex >= 0 && hunterIndex < unlockedAchievements.Length &&
+            unlockedAchievements[hunterIndex];
+    }
+
+    private void UnlockAchievementNow(int hunterIndex)
+    {
+        if (unlockedAchievements == null)
+        {
+            unlockedAchievements = new bool[achievementNames.Length];
+        }
+        GooglePlayManager.instance.UnlockAchievement(achievementNames[hunterIndex]);
+        unlockedAchievements[hunterIndex] = true;
+    }
+
     public void ShowLeaderboard()
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
-            GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, PlayerStatusController.Current.HighScore);
+            SendScore(PlayerStatusController.Current.HighScore);
             GooglePlayManager.instance.ShowLeaderBoardById(LEADERBOARD_ID);
         }
         else if (GameCommon.Current.CurrentState != GameState.Play &&
@@ -83,10 +112,9 @@
         {
             playerConnectedCallback = delegate()
             {
-                // Runs after connecting: it submits the stored high score and then opens the
-                // leaderboard.
+                // Runs after connecting: it submits the stored high score once, if it is new,
+                // and then opens the leaderboard.
                 SendScore(PlayerStatusController.Current.HighScore);
-                GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, PlayerStatusController.Current.HighScore);
                 GooglePlayManager.instance.ShowLeaderBoardById(LEADERBOARD_ID);
             };
             GooglePlayConnection.instance.connect();
@@ -95,9 +123,11 @@
 
     public void SendScore(int score)
     {
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED &&
+            score > lastSubmittedScore)
         {
             GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, score);
+            lastSubmittedScore = score;
         }
     }
 
@@ -120,16 +150,22 @@
 
 	public void CompleteAchievement(int hunterIndex)
 	{
+		if(IsAchievementUnlocked(hunterIndex))
+		{
+			// Already unlocked in this run: nothing to send and no reason to connect.
+			return;
+		}
+
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) 
 		{
-			GooglePlayManager.instance.UnlockAchievement(achievementNames[hunterIndex]);
+			UnlockAchievementNow(hunterIndex);
 		}
 		else if(GameCommon.Current.CurrentState != GameState.Play &&
             GooglePlayConnection.state != GPConnectionState.STATE_CONNECTING)
 		{
             playerConnectedCallback = delegate()
             {
-                GooglePlayManager.instance.UnlockAchievement(achievementNames[hunterIndex]);
+                UnlockAchievementNow(hunterIndex);
             };
             GooglePlayConnection.instance.connect();
 		}
